Shrinking does nothing about repeated data. Many PDFs hold the same image, mask, font file or content stream many times over, for example a logo or a stamp stored once per page. After saving, these copies stay in the file at full size. The compaction pass only drops objects nothing refers to, so every duplicate is kept. Identical streams should be stored once, with everything that used a copy pointing at the single kept one. The shrink result should say how many were folded. Stream data that happens to contain the bytes "endobj" must not break the rewrite.

After PDFium saves the document, `Shrink.Run` passes the bytes to `PdfGc.Compact`. That method reads the one classic xref table and finds each in-use object's span, from its offset to just past the first "endobj" found. It collects the references in the dictionary part of each object, meaning the text before the "stream" keyword. Then it walks from the trailer's references and keeps every object it reaches. Kept objects are copied byte for byte. A new xref table follows, and numbers that were not kept become free entries. The only thing it can remove is an object that nothing reaches.

That misses a common kind of bloat in the files this tool handles. Merged scans, letterheads and generated forms often embed the same image as a separate XObject on every page. The same goes for its soft mask and, often, for the font file streams. The recompression in `Recompress` does not help here either. Each copy is re-encoded on its own, so identical inputs become identical but separate outputs. Every copy is referenced from some page's resources, so the reachability walk keeps them all. Take ten pages that each carry their own copy of a 40 000-byte logo stream. The output then holds ten such streams, where one would do.

What I want is to fold byte-identical streams together inside `Compact`. This is the natural place because the method already has a parsed object table, per-object spans and per-object reference lists. I considered deduplicating at the PDFium level before saving. The file has no API in use that rewires one image object onto another's stream, though, and matching pixels through bitmaps would cost far more than comparing the stored bytes. Working on the saved bytes is exact and cheap.

I limit merging to stream objects. Two non-stream dictionaries that happen to be equal are risky to fold. Two identical page objects, for instance, would turn the page tree into one object listed twice. Shared streams, in contrast, are ordinary in PDF. Several pages can use one image XObject or one content stream, and several fonts can share a FontFile. So an object qualifies only when its "stream" keyword falls before its endobj.

Two streams are equal when three things match: the dictionary text, the bytes from the stream keyword to the end of endobj, and the length of that tail. The dictionary must be compared after the references in it have been rewritten through the merges found so far. An image whose /SMask points at mask 31 and a copy whose /SMask points at mask 44 only look equal once 44 has been folded into 31. So the pass repeats until a round finds nothing new. Each round walks stream numbers in ascending order and keeps the first of each key. An alias therefore always points to a smaller number, and the chains cannot loop. The number of rounds is bounded by the number of streams, because a round only repeats when it merged something.

For the data I store the tail length plus a SHA-256 hash. `System.Security.Cryptography` is already imported, so no new dependency comes in. A hash match is confirmed byte for byte before two streams are joined. A collision can then never corrupt a file, and the check costs one comparison per actual merge. The dictionary text goes into the key directly. It is short, and it has to be recomputed each round anyway.

Rewriting references means I need the dictionary text as exact bytes. The existing code decodes with ASCII, which turns every byte above 127 into '?'. That is harmless for finding references, but fatal when writing text back, because names and strings with high bytes would be destroyed. So the dictionary part is decoded and encoded with Latin-1 (code page 28591), where every byte maps to one char and back. The replacement runs on the existing `RefRx`. "25 0 R" becomes "12 0 R" when 25 was folded into 12, and a reference to an unmerged number is returned untouched. When nothing in an object's dictionary changes, the object is still copied byte for byte as before. Only the part between "obj" and the stream keyword, or endobj when there is no stream, is ever rebuilt. The object header and the stream data are copied from the source.

The span boundaries now matter more than before. A stream whose compressed bytes happen to contain "endobj" gets a truncated span today. That already corrupts such a file when it is compacted. With merging, the tail being hashed and compared would also be wrong. So when the dictionary has a direct `/Length`, I skip the end-of-line after the keyword, jump over that many data bytes, and search for endobj from there. The regex accepts "/Length 1234". It rejects "/Length 12 0 R" through a negative lookahead, with a digit guard so that backtracking cannot leave "/Length 1" as a match. It also ignores "/Length1" in font file dictionaries, because it requires whitespace after the name. If the declared length runs past the file, or no endobj follows the data, I keep the old plain search rather than giving up on the file.

The trailer is rewritten through the same alias table. Its roots are /Root and /Info, which are dictionaries and never merged, so in practice nothing in it changes. Still, remapping it makes the walk correct by construction. The walk follows each reference through the alias chain. A merged stream is therefore never reached, becomes a free entry, and is dropped like any other orphan. The early exit "nothing dropped, return as is" still holds without change: if anything was merged, the merged objects are absent from `keep`, so `keep.Count` is smaller than `span.Count`. `maxn` still runs over every in-use number, so `/Size` in the reused trailer stays valid.

Callers must not break. `Compact(byte[])` stays, now forwarding to a new overload that also reports how many streams were folded. `Shrink.Run` uses the overload and records the count in a new `Merged` field of `Result`. `Images` and `Changed` keep their meaning. The hot-folder code reads only `Data`, `Before`/`After` through `Shrink.Size`, and the null check, so adding a field leaves it untouched. The rule in `Run` that returns the source bytes when the result is not smaller also stays as it is. Merging can only make the output smaller, so it makes that fallback less likely, never more.

Here are two cases. First, take the ten-page file where objects 12, 25, 38 and so on up to 129 are the same 40 000-byte logo stream, each with the dictionary "<< /Type /XObject /Subtype /Image ... /Length 40000 >>". Today all ten survive, because each page reaches its own copy. With the change, the first round keys all ten identically and folds 25 through 129 into 12. Each page's resource dictionary now says "12 0 R", nine numbers become free entries, and about 360 000 bytes leave the file. `Merged` reports 9. Second, take a file with no repeated streams and no orphans. Every key is distinct, the alias table stays empty, `keep.Count` equals `span.Count`, and the original bytes come back exactly as today, with `merged` 0.

There are edge cases. A literal string inside a dictionary that spells out "25 0 R" would be rewritten along with real references. That is very rare and yields a still-valid file. Two streams that differ only in CR/LF style after the keyword are not merged, which is safe. Streams whose `/Length` is indirect are still merged when their dictionaries match. They just fall back to the plain endobj search for their span, as before. Files with an object stream or an xref stream are still refused earlier, so nothing changes for them.

A test should cover four things. First, an image shared through a soft mask: two images with masks 31 and 44 should collapse into one image and one mask across two rounds, and the result should open with both pages drawing it. Second, a stream whose data contains the bytes "endobj" with a direct `/Length`, which should come out whole. Third, a dictionary holding a byte above 127, which must survive the reference rewrite unchanged. Fourth, a file without duplicates or orphans, which must come back as the identical array.

@@ -3,7 +3,8 @@
  * nothing references, with a small startup timer beside it. ToSize walks a ladder of settings and
  * calls Run for each one until the output fits the limit. Run opens the bytes, sends every image
  * object on every page to Recompress, and rebuilds page content where images changed. It then
- * saves the document and passes the result to PdfGc.Compact, which rewrites the xref table. Every
+ * saves the document and passes the result to PdfGc.Compact, which folds byte-identical streams
+ * into one, drops what nothing reaches and rewrites the xref table. Every
  * PDFium call runs under the Pdfium.Sync lock. Prof gathers timing marks in memory and writes them
  * once to a log of recent runs.
  */
@@ -73,12 +74,13 @@
         }
 
         /// <summary>
-        /// Images counts image objects seen and Changed counts those replaced; Before and After are
+        /// Images counts image objects seen and Changed counts those replaced; Merged counts streams
+        /// folded into an identical one while the saved file was compacted. Before and After are
         /// byte lengths, and ToSize sets Fits and Level.
         /// </summary>
         public class Result {
             public byte[] Data;
-            public int Images, Changed;
+            public int Images, Changed, Merged;
             public long Before, After;
             public string Level;
             public bool Fits = true;
@@ -176,8 +178,9 @@
                     }
                 }
                 lock (Pdfium.Sync) res.Data = PdfDoc.SaveBytes(doc);
-                // сохранённый файл может держать объекты, на которые никто не ссылается, — их выкидываем
-                try { res.Data = PdfGc.Compact(res.Data); } catch { }
+                // сохранённый файл может держать объекты, на которые никто не ссылается, и повторы одних
+                // и тех же потоков — повторы сливаем, брошенное выкидываем
+                try { int merged; res.Data = PdfGc.Compact(res.Data, out merged); res.Merged = merged; } catch { }
             } finally { lock (Pdfium.Sync) Pdfium.FPDF_CloseDocument(doc); Marshal.FreeHGlobal(dp); }
             // The source bytes are returned when the result is not smaller, unless a grey
             // conversion actually replaced images; CPDF_DEBUG keeps the result so it can be
@@ -297,9 +300,10 @@
         }
     }
 
-    // Сохранённый pdfium документ может держать объекты, на которые никто не ссылается.
-    // Здесь они выкидываются: уцелевшие объекты и трейлер переносятся байт в байт,
-    // таблица xref строится заново.
+    // Сохранённый pdfium документ может держать объекты, на которые никто не ссылается,
+    // и одинаковые потоки — одну и ту же картинку, маску или шрифт, вложенные по разу на страницу.
+    // Одинаковые потоки сливаются в один, брошенные объекты выкидываются; уцелевшие объекты
+    // и трейлер переносятся байт в байт, кроме ссылок на слитые потоки; таблица xref строится заново.
     internal static class PdfGc {
         /// <summary>
         /// Matches indirect references such as "12 0 R" and captures the object number. The
@@ -320,7 +324,52 @@
             return -1;
         }
 
-        public static byte[] Compact(byte[] f) {
+        /// <summary>
+        /// Latin-1 maps every byte to one char and back, so dictionary text with bytes above 127
+        /// survives a rewrite of its references unchanged.
+        /// </summary>
+        static readonly Encoding Raw = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// Matches a direct stream length such as "/Length 1234", but not "/Length 12 0 R" and not
+        /// "/Length1" of a font file.
+        /// </summary>
+        static readonly Regex LenRx = new Regex(@"/Length\s+(\d+)(?![0-9])(?!\s+\d+\s+R)");
+
+        /// <summary>
+        /// Follows the alias chain to the stream that stays; a number that was not merged is
+        /// returned as it is.
+        /// </summary>
+        static int Canon(int n, Dictionary<int, int> alias) {
+            int to; while (alias.TryGetValue(n, out to)) n = to;
+            return n;
+        }
+
+        /// <summary>
+        /// Rewrites every reference in the text through alias, so "25 0 R" becomes "12 0 R" when 25
+        /// was merged into 12; references to numbers that were not merged stay as they are.
+        /// </summary>
+        static string Remap(string s, Dictionary<int, int> alias) {
+            if (alias.Count == 0) return s;
+            return RefRx.Replace(s, m => {
+                int num = int.Parse(m.Groups[1].Value), to = Canon(num, alias);
+                return to == num ? m.Value : to + " " + m.Groups[2].Value + " R";
+            });
+        }
+
+        static bool SameBytes(byte[] f, int a, int b, int len) {
+            for (int i = 0; i < len; i++) if (f[a + i] != f[b + i]) return false;
+            return true;
+        }
+
+        public static byte[] Compact(byte[] f) { int merged; return Compact(f, out merged); }
+
+        /// <summary>
+        /// merged receives how many streams were folded into an identical one with a smaller
+        /// number; it is 0 whenever the file is returned unchanged.
+        /// </summary>
+        public static byte[] Compact(byte[] f, out int merged) {
+            merged = 0;
             // startxref and its offset must lie within the last 64 bytes, or the file is returned
             // unchanged.
             string tail = Encoding.ASCII.GetString(f, Math.Max(0, f.Length - 64), Math.Min(64, f.Length));
@@ -349,40 +398,94 @@
             // references unreliable to rewrite, so such files are kept whole.
             if (trailer.Contains("/Prev") || trailer.Contains("/Encrypt") || trailer.Contains("/XRefStm")) return f;
             // ссылки ищутся до начала потока или до endobj, что раньше
+            // span keeps, per object, its offset, the end just past endobj, the start of the body
+            // after "obj" and the end of the dictionary part (the stream keyword, or endobj).
             Dictionary<int, int[]> span = new Dictionary<int, int[]>();
             Dictionary<int, List<int>> refs = new Dictionary<int, List<int>>();
+            List<int> streams = new List<int>();
             foreach (KeyValuePair<int,int> kv in offs) {
                 // An object's span runs from its offset to just past its endobj; if any endobj is
                 // missing, nothing is changed.
                 int o = kv.Value, e = IndexOf(f, "endobj", o); if (e < 0) return f;
-                e += 6; span[kv.Key] = new[] { o, e };
                 int s0 = IndexOf(f, "stream", o), c = (s0 >= 0 && s0 < e) ? s0 : e;
+                int b = IndexOf(f, "obj", o); if (b < 0 || b + 3 > c) return f;
+                b += 3;
+                if (c < e) {
+                    // A direct /Length moves the search for endobj past the stream data, so the
+                    // bytes "endobj" met by chance inside compressed data cannot cut the object
+                    // short; a length that runs past the file keeps the plain search.
+                    Match lm = LenRx.Match(Encoding.ASCII.GetString(f, o, c - o));
+                    long len;
+                    if (lm.Success && long.TryParse(lm.Groups[1].Value, out len)) {
+                        int d = c + 6;
+                        if (d < f.Length && f[d] == '\r') d++;
+                        if (d < f.Length && f[d] == '\n') d++;
+                        if (d + len <= f.Length) { int e2 = IndexOf(f, "endobj", (int)(d + len)); if (e2 >= 0) e = e2; }
+                    }
+                    streams.Add(kv.Key);
+                }
+                span[kv.Key] = new[] { o, e + 6, b, c };
                 List<int> rs = new List<int>();
                 // Only the part before the stream keyword is searched, so compressed stream bytes
                 // never yield false references; self-references are ignored.
                 foreach (Match m in RefRx.Matches(Encoding.ASCII.GetString(f, o, c - o))) { int num = int.Parse(m.Groups[1].Value); if (num != kv.Key) rs.Add(num); }
                 refs[kv.Key] = rs;
             }
+            // Одинаковые потоки сливаются: ключ — длина и хеш всего, что идёт после словаря,
+            // плюс сам словарь с уже переписанными ссылками. Проход повторяется, пока находятся
+            // новые пары: картинки с одинаковой маской совпадают только после слияния масок.
+            Dictionary<int, int> alias = new Dictionary<int, int>();
+            Dictionary<int, string> tailKey = new Dictionary<int, string>();
+            streams.Sort();
+            using (SHA256 sha = SHA256.Create())
+                foreach (int o in streams) { int[] s = span[o]; tailKey[o] = (s[1] - s[3]) + ":" + Convert.ToBase64String(sha.ComputeHash(f, s[3], s[1] - s[3])); }
+            for (bool again = true; again; ) {
+                again = false;
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                foreach (int o in streams) {
+                    if (alias.ContainsKey(o)) continue;
+                    int[] s = span[o];
+                    string key = tailKey[o] + "|" + Remap(Raw.GetString(f, s[2], s[3] - s[2]), alias).Trim();
+                    int first;
+                    if (!seen.TryGetValue(key, out first)) { seen[key] = o; continue; }
+                    // a hash match is confirmed byte for byte before two streams become one
+                    int[] t = span[first];
+                    if (!SameBytes(f, s[3], t[3], s[1] - s[3])) continue;
+                    alias[o] = first; merged++; again = true;
+                }
+            }
+            trailer = Remap(trailer, alias);
             HashSet<int> keep = new HashSet<int>(); Stack<int> todo = new Stack<int>();
             // Roots are every reference in the trailer, such as /Root and /Info.
             foreach (Match m in RefRx.Matches(trailer)) todo.Push(int.Parse(m.Groups[1].Value));
-            // Depth-first walk: numbers without a span, or already kept, are skipped, which also
-            // ends cycles.
-            while (todo.Count > 0) { int o = todo.Pop(); if (!span.ContainsKey(o) || !keep.Add(o)) continue; foreach (int r in refs[o]) todo.Push(r); }
-            if (keep.Count == span.Count) return f;                                 // брошенного нет
+            // Depth-first walk: references are followed through alias, so merged streams are never
+            // reached; numbers without a span, or already kept, are skipped, which also ends cycles.
+            while (todo.Count > 0) { int o = todo.Pop(); if (!span.ContainsKey(o) || !keep.Add(o)) continue; foreach (int r in refs[o]) todo.Push(Canon(r, alias)); }
+            if (keep.Count == span.Count) return f;                                 // брошенного и слитого нет
             // заголовок %PDF и бинарная метка
             MemoryStream ms = new MemoryStream();
             int pdfStart = IndexOf(f, "\n", IndexOf(f, "%PDF", 0)) + 1;
             ms.Write(f, 0, pdfStart);
             byte[] bin = { 0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A }; ms.Write(bin, 0, bin.Length);
-            // maxn covers every in-use number, including dropped ones, so the table keeps its size
-            // and dropped numbers become free entries.
+            // maxn covers every in-use number, including dropped and merged ones, so the table keeps
+            // its size and those numbers become free entries.
             int maxn = 0; foreach (int n in offs.Keys) maxn = Math.Max(maxn, n);
             Dictionary<int, long> newpos = new Dictionary<int, long>();
             List<int> order = new List<int>(keep); order.Sort();
             // Kept objects are copied byte for byte in number order, each followed by a newline,
-            // and their new offsets are recorded.
-            foreach (int o in order) { newpos[o] = ms.Position; int[] s = span[o]; ms.Write(f, s[0], s[1] - s[0]); ms.WriteByte(0x0A); }
+            // and their new offsets are recorded; only a dictionary part that refers to a merged
+            // stream is rebuilt, while the object header and stream data are still copied as they are.
+            foreach (int o in order) {
+                newpos[o] = ms.Position; int[] s = span[o];
+                string hdr = Raw.GetString(f, s[2], s[3] - s[2]), nh = Remap(hdr, alias);
+                if (nh == hdr) ms.Write(f, s[0], s[1] - s[0]);
+                else {
+                    ms.Write(f, s[0], s[2] - s[0]);
+                    byte[] hb = Raw.GetBytes(nh); ms.Write(hb, 0, hb.Length);
+                    ms.Write(f, s[3], s[1] - s[3]);
+                }
+                ms.WriteByte(0x0A);
+            }
             long nxref = ms.Position;
             StringBuilder xb = new StringBuilder(); xb.Append("xref\n0 ").Append(maxn + 1).Append("\n");
             for (int i = 0; i <= maxn; i++) {
@@ -391,8 +494,8 @@
                 long p; if (newpos.TryGetValue(i, out p)) xb.Append(p.ToString("0000000000")).Append(" 00000 n\r\n");
                 else xb.Append("0000000000 65535 f\r\n");
             }
-            // The old trailer text is reused as it is, so its /Size and references stay valid
-            // against the rebuilt numbering.
+            // The old trailer text is reused with only references to merged streams rewritten, so
+            // its /Size and references stay valid against the rebuilt numbering.
             xb.Append("trailer\n").Append(trailer.Trim()).Append("\nstartxref\n").Append(nxref).Append("\n%%EOF\n");
             byte[] xs = Encoding.ASCII.GetBytes(xb.ToString()); ms.Write(xs, 0, xs.Length);
             return ms.ToArray();
